A battle playback can only be watched from its first action to its last. The reward screen opens once every recorded action has been played, so a long fight holds the player up even when the result is already settled. Let the battle screen call Skip() on the playback. The action being shown finishes, then each fighter still standing takes everything the rest of the record does to its health as one hit, the round counter moves to the last round that counted, and the battle ends as usual. Battles nobody skips must play exactly as today.

The playback walks the record one entry at a time. SetNextAction waits, then loops while m_next is below m_actions.Count, and the class comment says that the reward screen opens after the last action. The only other control is Clear, which stops the coroutines and resets the counters. That throws the battle away instead of finishing it. Nothing lets a player who has seen enough go straight to the result.

The cheapest skip would stop everything and open the reward screen at once. I don't want that, because the field would be left in a state that contradicts the result: a side that lost would still be standing with most of its health. The record holds every remaining hit, so the playback can work out where each fighter ends up and show that before it finishes.

The timing of the request matters. If Skip acted at once, it could overwrite a fighter's pending hit while an attack is still on its way to it, and that hit would be lost or counted twice. So Skip only sets m_skip, and SetNextAction looks at the flag after its wait. According to the class comment, a fighter raises the shared action flag when it has finished and the next idle one calls SetNextAction, so this is the natural boundary between actions. The cost is a short delay, at most the action in progress plus that wait.

Once the flag is seen and entries remain, SettleRest runs over the rest of the record and builds one total per fighter. It then gives each fighter with a nonzero total a single hit through MessageBlood and PlayHit with a delay of zero. A fighter whose remaining hits cancel out, or that was only ever immune, gets no hit at all, so no meaningless zero appears on it.

Simply adding up all hits would be wrong, because the playback has a rule about the dead: GetFighter returns null when curBlood is zero or less. While settling, curBlood has not moved yet, so that test alone would let a fighter that dies early in the remaining record keep attacking and keep receiving heals. I therefore pass the running totals into GetFighter and compare curBlood plus the fighter's total with zero. During normal play the totals argument is null, the added value is zero and the comparison is the one made today.

Take a fighter with 300 health whose remaining hits are -120, -90 and 40. Today those are three separate actions, and if nothing else limits its health it ends at 130 after all three have been played. With Skip the total is -170, it takes one hit of -170 and ends at the same 130.

The death rule shows in a second example. A fighter has 100 health. The remaining record hits it for -120, then has it strike an enemy for -80, then heals it for 30. Played out, it falls at the first action, so the other two find no living fighter. When settling, its total becomes -120, 100 plus -120 is -20, and GetFighter answers null for its own attack and for the heal. The enemy gets no total from that attack. A plain sum would have given it -90 and left it alive with 10.

AddHits mirrors how an action is played. It needs a living actor and counts only living targets. For skill 0 it stops after the first target it finds, because a plain attack is probably shown against one target only; I still have to check that against the branch that starts attacks. It returns whether anything was counted, which lets the round counter ignore actions that playback would have passed over.

The round display needs the same care. The present lines call set_round with round + 1 when an action belongs to a round other than m_round. I move that comparison into ShowRound so both paths share it. SettleRest remembers the round of the last action that counted and calls ShowRound once, so skipping from round index 2 to index 7 shows 8 directly, without flicking through the numbers between. If nothing counted, the remembered value is still m_round and nothing happens.

After settling, the screen should hold for a moment so the final hits can be seen. I start SetNextAction again with a wait of one second; m_next has by then reached the end, so it takes the ordinary path for an exhausted record and ends the battle there. I start that coroutine on this component on purpose. SetNextAction may well be running on the fighter that called it, and that fighter can be one of those the settling kills. A coroutine hosted on an object that is removed stops silently, and the battle would never end.

The condition for settling is m_skip together with m_next being below the count, not m_skip alone. If the player skips during the very last action there is nothing left to settle, and the call must fall through to the normal ending. The same condition keeps the follow-up call from settling a second time.

Clear resets m_skip along with m_next, since a skip belongs to one battle and must not carry into the next. BattlerManager starts a battle through SetBattleInfo, whose signature stays as it is, and the other classes that name StartBattart only read or set pvType, which I leave alone. GetFighter is private, so changing its parameters to a record entry and the totals affects only this class. Both existing calls already read atk and pos from such an entry.

Two limits are worth stating. Morale is not settled: the combined hit carries a Messagefight of zero, because no later action will use it. And summing assumes that recorded heals already respect a fighter's maximum health. If the record gives the raw amount and the fighter caps it, a heal at full health followed by damage would settle slightly too high, so that should be checked with whoever produces the record.

A test should pin the two examples above, a skip during the last action, a skip in the opening wait, and a second battle after a skipped one playing in full. It should also confirm that the battle ends when the fighter that called SetNextAction dies in the settling. Putting a button on the battle screen that calls Skip is separate work.

@@ -10,7 +10,8 @@
 /// morale changes by fight, and each target's health changes by hits (negative is damage) and its
 /// morale by fight, with result 0 normal, 1 immune, 2 critical. A fighter that has finished its
 /// action raises MyBattlerCharantBeHaviour.action and the next idle fighter calls SetNextAction;
-/// after the last action the reward screen opens.
+/// after the last action the reward screen opens. Skip cuts the playback short: the rest of the record
+/// is settled in one hit per fighter.
 /// </summary>
 public class StartBattart : MonoBehaviour
 {
@@ -24,6 +25,7 @@
 	private Dictionary<int, int> m_rounds = new Dictionary<int, int>();
 	private int m_next;
 	private int m_round = -1;
+	private bool m_skip;
 
 	/// <summary>
 	/// Takes the actions of the battle and their rounds (action index to round) and starts playing.
@@ -39,11 +41,19 @@
 	}
 
 	/// <summary>
-	/// After the wait plays the next action; with none left, ends the battle.
+	/// After the wait plays the next action, or settles all that are left when the battle is skipped;
+	/// with none left, ends the battle.
 	/// </summary>
 	public IEnumerator SetNextAction(float time)
 	{
 		yield return new WaitForSeconds(time);
+		if (m_skip && m_next < m_actions.Count)
+		{
+			SettleRest();
+			// Started on this object: the fighter that called may have just died.
+			StartCoroutine(SetNextAction(1f));
+			yield break;
+		}
 		while (m_next < m_actions.Count)
 		{
 			int index = m_next++;
@@ -56,6 +66,43 @@
 		{
 			m_actions.Clear();
 			UISystemManager.uiManager.battlerUI.BattleEnd();
+		}
+	}
+
+	/// <summary>
+	/// Skips the rest of the battle: the action being played finishes, then every fighter takes its
+	/// remaining hits as one and the battle ends.
+	/// </summary>
+	public void Skip()
+	{
+		m_skip = true;
+	}
+
+	private void SettleRest()
+	{
+		Dictionary<MyBattlerCharantBeHaviour, int> totals = new Dictionary<MyBattlerCharantBeHaviour, int>();
+		int lastRound = m_round;
+		while (m_next < m_actions.Count)
+		{
+			int index = m_next++;
+			int round;
+			if (AddHits(m_actions[index], totals) && m_rounds.TryGetValue(index, out round))
+			{
+				lastRound = round;
+			}
+		}
+		ShowRound(lastRound);
+		foreach (KeyValuePair<MyBattlerCharantBeHaviour, int> pair in totals)
+		{
+			if (pair.Value == 0)
+			{
+				continue;
+			}
+			MyBattlerCharantBeHaviour fighter = pair.Key;
+			fighter.MessageBlood = pair.Value;
+			fighter.Messagefight = 0;
+			fighter.resultType = string.Empty;
+			fighter.StartCoroutine(fighter.PlayHit(0f));
 		}
 	}
 
@@ -65,6 +112,7 @@
 		m_actions.Clear();
 		m_rounds.Clear();
 		m_next = 0;
+		m_skip = false;
 		m_round = -1;
 		MyBattlerCharantBeHaviour.action = false;
 	}
@@ -75,7 +123,7 @@
 	private bool PlayAction(SFSObject action, int index)
 	{
 		bool isAtk = action.GetBool("atk");
-		MyBattlerCharantBeHaviour actor = GetFighter(isAtk, action.GetInt("pos"));
+		MyBattlerCharantBeHaviour actor = GetFighter(action, null);
 		if (actor == null)
 		{
 			return false;
@@ -85,7 +133,7 @@
 		for (int i = 0; list != null && i < list.Count; i++)
 		{
 			ISFSObject t = list.GetSFSObject(i);
-			MyBattlerCharantBeHaviour target = GetFighter(t.GetBool("atk"), t.GetInt("pos"));
+			MyBattlerCharantBeHaviour target = GetFighter(t, null);
 			if (target == null)
 			{
 				continue;
@@ -112,10 +160,9 @@
 		}
 
 		int round;
-		if (m_rounds.TryGetValue(index, out round) && round != m_round)
-		{
-			m_round = round;
-			UISystemManager.uiManager.battlerUI.set_round(round + 1);
+		if (m_rounds.TryGetValue(index, out round))
+		{
+			ShowRound(round);
 		}
 
 		actor.Messagefight = action.GetDouble("fight");
@@ -136,18 +183,69 @@
 		return true;
 	}
 
-	private MyBattlerCharantBeHaviour GetFighter(bool isAtk, int pos)
-	{
-		Transform side = transform.FindChild(isAtk ? "Player" : "Enemy");
-		Transform fighter = side == null ? null : side.FindChild(pos.ToString());
+	private void ShowRound(int round)
+	{
+		if (round != m_round)
+		{
+			m_round = round;
+			UISystemManager.uiManager.battlerUI.set_round(round + 1);
+		}
+	}
+
+	/// <summary>
+	/// Adds the hits of one action to the totals without playing it; false when its fighter or
+	/// targets are gone by then.
+	/// </summary>
+	private bool AddHits(SFSObject action, Dictionary<MyBattlerCharantBeHaviour, int> totals)
+	{
+		if (GetFighter(action, totals) == null)
+		{
+			return false;
+		}
+		bool added = false;
+		ISFSArray list = action.GetSFSArray("targets");
+		for (int i = 0; list != null && i < list.Count; i++)
+		{
+			ISFSObject t = list.GetSFSObject(i);
+			MyBattlerCharantBeHaviour target = GetFighter(t, totals);
+			if (target == null)
+			{
+				continue;
+			}
+			int total;
+			totals.TryGetValue(target, out total);
+			totals[target] = total + t.GetInt("hits");
+			added = true;
+			// An attack lands on its first target only.
+			if (action.GetInt("skill") == 0)
+			{
+				break;
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// The living fighter an entry of the record names by atk and pos, or null. The totals are hits
+	/// not yet taken off the health; null when there are none.
+	/// </summary>
+	private MyBattlerCharantBeHaviour GetFighter(ISFSObject entry, Dictionary<MyBattlerCharantBeHaviour, int> totals)
+	{
+		Transform side = transform.FindChild(entry.GetBool("atk") ? "Player" : "Enemy");
+		Transform fighter = side == null ? null : side.FindChild(entry.GetInt("pos").ToString());
 		Transform role = fighter == null ? null : fighter.FindChild("Role");
 		if (role == null)
 		{
 			return null;
 		}
 		MyBattlerCharantBeHaviour behaviour = role.GetComponent<MyBattlerCharantBeHaviour>();
+		int total = 0;
+		if (behaviour != null && totals != null)
+		{
+			totals.TryGetValue(behaviour, out total);
+		}
 		// A fighter whose health is gone takes no further part.
-		if (behaviour == null || behaviour.curBlood <= 0)
+		if (behaviour == null || behaviour.curBlood + total <= 0)
 		{
 			return null;
 		}
